The red hood boss picks its reaction to each surviving hit from three hard-coded numbers: the chance to run away, the point above which it moves, and how much each hit lowers that point. Designers can't tune this per prefab or difficulty without a code change, and the numbers are only explained in a comment. Make these odds adjustable from the inspector, with today's values as the defaults so nothing changes unless someone changes them. Out-of-range settings must not leave the boss with a broken reaction table.

Today SetDamage draws `UnityEngine.Random.value` for every hit the boss survives while `IsActiveMagic` is false. A roll at or below `0.35f` sends it to Getaway and also fires the Damage trigger. A roll above that and below `0.985f - boostProb` sends it to Idle. Anything higher sends it to Move and resets `IncreasedHurtCount`. `boostProb` is `IncreasedHurtCount * 0.001f`. All three literals sit inside the method, and the comments near them and on the counter repeat them. Changing how skittish or mobile the boss is therefore means editing code and then fixing the comments to match.

The boss is a MonoBehaviour and already exposes `IncreasedHurtCount` as a plain public field. So the natural form for this is three more public fields, `HurtGetawayChance`, `HurtMoveThreshold` and `HurtMoveBoostPerHit`, initialised to 0.35f, 0.985f and 0.001f. Unity serialises them, and existing prefabs should probably pick up the initialiser values, so behaviour stays the same until someone edits them. I considered a ScriptableObject or a settings table instead. That would need a new asset and new wiring for three numbers this class alone uses. Fields on the boss match how the file already exposes its state.

I rewrite SetDamage to read the fields where the literals were. The structure of the branches stays exactly as it is. The getaway test is still `<=`. The Idle band still has a strict lower bound at the getaway chance and a strict upper bound at the threshold minus the boost. The else branch still resets the counter and enters Move. The Damage trigger still fires only on Getaway and on the magic early return. The counter still increments before the magic check, so hits taken during magic keep raising the odds.

Inspector values can be nonsense, for example a getaway chance of 1.2 or a threshold below the getaway chance. So `setBossInfo` clamps them after it resets the magic flag and the counter. `HurtGetawayChance` goes through `Mathf.Clamp01`. `HurtMoveThreshold` is clamped between the getaway chance and 1. `HurtMoveBoostPerHit` is kept at zero or above with `Mathf.Max`. `setBossInfo` is probably called during the boss's setup before any hit lands, since it is where the phases and the counter are initialised. If so, SetDamage always sees sane values. With the defaults the clamps change nothing. I prefer clamping once there to re-checking on every hit, because SetDamage runs constantly during a fight.

Edge cases follow from the comparisons. If the boost per hit is 0, the Move chance stays fixed at about one minus the threshold. If the threshold equals the getaway chance, the Idle band is empty, so every roll above it goes to Move. If the threshold is 1 and the boost is 0, Move happens only on a roll of exactly 1, which `Random.value` can return. A negative boost would make Move ever rarer as hits pile up, and the clamp removes that case.

Here is an example with the defaults and a count of 10 after the increment. `boostProb` is 0.01, the Idle band is (0.35, 0.975), and a roll of 0.98 goes to Move, as it does now. Now suppose a designer sets `HurtGetawayChance` to 0.2 and `HurtMoveBoostPerHit` to 0.005. At the same count of 10, `boostProb` is 0.05 and the band is (0.2, 0.935). A roll of 0.3, which goes to Getaway under the present lines, now goes to Idle. A roll of 0.95, which goes to Idle now, goes to Move.

The comments have to follow. The doc comment on `IncreasedHurtCount` names 0.001 as the per-hit raise, so it now names the field. The long comment in SetDamage describes the bands in terms of the fields and keeps the worked numbers, but labels them as the defaults. The count of 635 at which the Idle band closes only holds for those defaults: (0.985 − 0.35) / 0.001. The file header gains a sentence saying the odds are tunable and that `setBossInfo` keeps them in range.

A test should pin down that with default fields the rolls 0.35, 0.36 and 0.99 at a count of 1 give Getaway, Idle and Move, as they do today. It should check that out-of-range fields are clamped after `setBossInfo` runs. It should also check that a threshold equal to the getaway chance leaves no Idle outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss whose reaction to each hit is picked at random, with the odds of moving growing as
- * it takes more hits. setBossInfo builds nine phases from MaxHP and resets the magic flag and the
- * hurt counter; SetDamage does not use these phases. While IsActiveMagic is true, a surviving hit
+ * it takes more hits. The odds are public fields, so each prefab can tune them. setBossInfo builds
+ * nine phases from MaxHP, keeps the odds in range and resets the magic flag and the hurt counter;
+ * SetDamage does not use these phases. While IsActiveMagic is true, a surviving hit
  * only plays the Damage animation. PushWholeZombiesToWall and the effect helpers act on zombies
  * and positions around the boss.
  */
@@ -12,10 +13,26 @@
 public class BossRedHood : Monster
 {
     /// <summary>
-    /// Counts hits taken since the last switch to Move, and raises the chance of moving by 0.001
-    /// per hit.
+    /// Counts hits taken since the last switch to Move, and raises the chance of moving by
+    /// HurtMoveBoostPerHit per hit.
     /// </summary>
     public int IncreasedHurtCount;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a surviving hit sends the boss to Getaway.
+    /// </summary>
+    public float HurtGetawayChance = 0.35f;
+
+    /// <summary>
+    /// Rolls at or above this value, less the per-hit boost, send the boss to Move. Rolls between
+    /// HurtGetawayChance and that point go to Idle.
+    /// </summary>
+    public float HurtMoveThreshold = 0.985f;
+
+    /// <summary>
+    /// How much each counted hit lowers the Move threshold.
+    /// </summary>
+    public float HurtMoveBoostPerHit = 0.001f;
     
     public BossBasicPhaseManager PhaseManager { get; private set; }
     /// <summary>
@@ -64,6 +81,11 @@
 
         this.IsActiveMagic = false;
         this.IncreasedHurtCount = 0;
+
+        // Keep the hit-reaction odds usable even if they were set out of range in the inspector.
+        this.HurtGetawayChance = Mathf.Clamp01(this.HurtGetawayChance);
+        this.HurtMoveThreshold = Mathf.Clamp(this.HurtMoveThreshold, this.HurtGetawayChance, 1f);
+        this.HurtMoveBoostPerHit = Mathf.Max(0f, this.HurtMoveBoostPerHit);
     }
 
     public override void bossStageAlertFinish()
@@ -129,22 +151,23 @@
                 return;
             }
 
-            // Random.value falls in [0, 1]. At or below 0.35 the boss goes to Getaway. Above that
-            // and below 0.985 minus boostProb it goes to Idle, and anything higher goes to Move,
-            // which resets the counter. With a count of 10, boostProb is 0.01 and Move needs at
-            // least 0.975, a chance of about 2.5%. At a count of 635 the Idle band closes, so
-            // every roll above 0.35 goes to Move.
+            // Random.value falls in [0, 1]. At or below HurtGetawayChance the boss goes to Getaway.
+            // Above that and below HurtMoveThreshold minus boostProb it goes to Idle, and anything
+            // higher goes to Move, which resets the counter. boostProb is IncreasedHurtCount times
+            // HurtMoveBoostPerHit. With the defaults of 0.35, 0.985 and 0.001 and a count of 10,
+            // boostProb is 0.01 and Move needs at least 0.975, a chance of about 2.5%. With those
+            // defaults the Idle band closes at a count of 635, so every roll above 0.35 goes to Move.
             float val = UnityEngine.Random.value;
 
             float boostProb = 0;
-            boostProb += this.IncreasedHurtCount * 0.001f;
-
-            if (val <= 0.35f)
+            boostProb += this.IncreasedHurtCount * this.HurtMoveBoostPerHit;
+
+            if (val <= this.HurtGetawayChance)
             {
                 this.SetCurrentState(ePawnState.Getaway);
                 this.Animator.SetTrigger("Damage");
             }
-            else if (0.35f < val && val < 0.985f - boostProb)
+            else if (this.HurtGetawayChance < val && val < this.HurtMoveThreshold - boostProb)
             {
                 this.SetCurrentState(ePawnState.Idle);
             }
